The job list in the monitor window is rebuilt from nothing on every refresh tick. Each time, the user's selected row, the focused row and the scroll position are lost, and the list jumps back to the top. A long list cannot be followed while jobs are running. Refreshing should keep each job's row where it is and change only the status and time cells that actually changed. If rows before it vanish, a job the user had selected or scrolled to should stay selected and in view. Columns, texts and row order stay as they are.

Today RefreshJobList calls listView_JobList.Items.Clear() inside BeginUpdate/EndUpdate and then adds a fresh ListViewItem for every entry that ReadJobList returns. timer_Refresh_Tick calls it on every tick, and the comment there says why: the main program appends jobs to the file and only brings this window forward, so the list has to be read again each time. Reading again is right, but throwing the items away is not. Clearing a ListView drops its selection, its focused item and its top item. So a user who has scrolled to a job halfway down, or clicked one to look at its times, is sent back to the top with nothing selected on the next tick.

The cause is that a row has no identity from one refresh to the next. The content is rebuilt from the file, and nothing links a new item to the item that showed the same job a moment ago. To keep the user's place I need a key for a job that stays stable while its status and times move. The texts I already build give me the candidates. Of the seven cells, status, start time, end time and processing time change as a job runs. Registration time, the process text and the shown file name (VENC if not empty, else SENC) describe the job itself. I join those three with a tab, which does not occur in the times or the process words, and keep the result in the item's Tag.

With a key, the refresh becomes a merge. I first turn every JobListData into its seven texts, using the same expressions as now. The status comes from GetStatusText, the process name from the m_ProcessText lookup with the raw id as fallback, then the file name and the four times. The process lookup moves into a small static helper next to GetStatusText, so that the row builder and the key both use one definition. Then I walk the existing items from the top. While the item at a position still carries the key of the new row at that position, I update it in place. I write only the cells whose text differs, so an unchanged row is not touched at all. At the first position where the keys disagree, or where one side runs out, I stop. I remove every item from that position to the end and add new items for the remaining rows.

I considered a full keyed match, which would find every old item by key wherever it sits and reorder. The file is probably appended to at the end, with finished jobs occasionally dropped, so the common case is a long matching prefix plus new rows at the bottom. The prefix walk handles that with no item recreated. Anything unusual, such as a removal near the top or a reordering, falls back to rebuilding the tail, which is no worse than today. Matching arbitrary positions would mean moving ListViewItems around, and ListView does that clumsily. It would also bring the duplicate-key questions into the ordering itself, not just into the selection.

For the rebuilt tail I put the user's place back by key rather than by position. Before touching anything I collect the Tags of the selected items and the Tag of FocusedItem, and I keep a reference to TopItem. Each new item is added first and only then marked Selected or Focused. Setting those states on an item that is not yet in a ListView is not something I want to depend on. Kept items keep their own selection and focus without help, because they are never removed.

The scroll position needs one more step. If the old top item is in the kept prefix, nothing above it was removed, and the ListView leaves the view where it was. If it was in the removed tail, its ListView property is null after the removals. In that case I look for the first new item with the same key and set listView_JobList.TopItem to it after EndUpdate, in the Details view this window probably uses. If the job has gone from the file, there is no such item, and the view stays wherever the ListView puts it. That is the only sensible outcome.

Take a list with jobs A, B and C, where C is selected and scrolled to, and B's status moves from 2 (PROGRESS_WAIT) to 4 (PROGRESS_IN_PROGRESS) with a start time filled in. Today every item is dropped: the first column of B now reads "In progress", but C is no longer selected and the view is at the top. With the merge all three keys match at their positions. B's first cell becomes "In progress" and its start time cell is written. A and C are untouched, and C stays selected with the view unmoved.

Now suppose A disappears from the file while C is selected. The key at position 0 is now B's, which differs from A's Tag, so the prefix is empty. All three old items are removed, and B and C are added again. C's key is in the remembered selection, so the new C item is selected. If C was the top item, it is found by key and made the top item again. Today the same tick would leave nothing selected.

Edge cases. Two jobs with the same registration time, process and file name would share a key. In the kept prefix that does no harm, because matching is by position. In the rebuilt tail both rows would be reselected if either was selected, and TopItem would go to the first of them. Such twins are unlikely and both outcomes are harmless. An empty job list, when the ini or the job list cannot be read, removes all items as it does today. The first load starts with no items, so every row takes the rebuild path and gets its Tag; no item without a Tag ever reaches the prefix comparison. The first cell is SubItems[0], which is the item's own Text, so updating it by index also updates the status column.

GetEncodeJobStatus, ReadJobList, GetStatusText and the two text tables keep their behaviour. Program's callers, the constructor, DongleCheck and GetEncodeJobStatus all behave as before. The columns, their order and their texts stay exactly the same, because GetRowTexts produces the same seven strings in the same order as the old inline code.

The change needs System.Collections.Generic for the List of row texts and of selected keys. It needs one constant for the separator in the key, named in capitals like the ParseJobList constants the file already uses. The comment in timer_Refresh_Tick stays true that the list is read on every tick; I extend it to say that rows keep the user's selection and position.

A test should fill a job list file, load the form and select the last row. It should then change one job's status in the file, refresh, and check three things: the same row is still selected, its item object is the same instance, and its first column shows the new status word. A second case should remove the first job from the file and check that the previously selected job is selected again after the refresh, and that the item count dropped by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonCtrlLib;
 using CGLCheckMulti;
@@ -21,6 +22,8 @@
         private static readonly string[] m_StatusText = { "Done", "Waiting", "In progress", "Aborting", "Aborted", "Error", "Job not found", "Canceled" };
         // Indexed by Process_id (ParseJobList.PROCESSID_*).
         private static readonly string[] m_ProcessText = { "Encode", "Customize", "Finalize", "Preprocess", "Still picture" };
+        // Joins the parts of the key that finds a job's row again after the list is read anew.
+        private const string ROW_KEY_SEPARATOR = "\t";
 
         public ProjectMonitorParent(string mode)
         {
@@ -96,23 +99,104 @@
             return "Entry";
         }
 
+        private static string GetProcessText(string sProcessId)
+        {
+            int iProcess;
+            return int.TryParse(sProcessId, out iProcess) && iProcess >= 0 && iProcess < m_ProcessText.Length
+                ? m_ProcessText[iProcess] : sProcessId;
+        }
+
+        /// <summary>The texts of a row: status, process, file name, registration, start, end and processing time.</summary>
+        private static string[] GetRowTexts(ParseJobList.JobListData JobData)
+        {
+            return new string[] {
+                GetStatusText(JobData.m_Status),
+                GetProcessText(JobData.m_Process_id),
+                JobData.m_VENC_filename.Length != 0 ? JobData.m_VENC_filename : JobData.m_SENC_filename,
+                JobData.m_Registration_time, JobData.m_Start_time, JobData.m_End_time, JobData.m_Processing_time };
+        }
+
+        /// <summary>
+        /// What stays the same for a job while its status and times change: registration time, process and
+        /// file name.
+        /// </summary>
+        private static string GetRowKey(string[] sTexts)
+        {
+            return sTexts[3] + ROW_KEY_SEPARATOR + sTexts[1] + ROW_KEY_SEPARATOR + sTexts[2];
+        }
+
+        private static void SetRowTexts(ListViewItem item, string[] sTexts)
+        {
+            // Only cells whose text changed are written, so an unchanged row is left alone.
+            for (int i = 0; i < sTexts.Length; i++)
+            {
+                if (i >= item.SubItems.Count)
+                {
+                    item.SubItems.Add(sTexts[i]);
+                }
+                else if (item.SubItems[i].Text != sTexts[i])
+                {
+                    item.SubItems[i].Text = sTexts[i];
+                }
+            }
+        }
+
         private void RefreshJobList()
         {
+            List<string[]> Rows = new List<string[]>();
+            foreach (ParseJobList.JobListData JobData in ReadJobList().JobListDataList)
+            {
+                Rows.Add(GetRowTexts(JobData));
+            }
+
+            // The user's place is remembered by job, not by position, so that it survives rows vanishing above it.
+            List<string> SelectedKeys = new List<string>();
+            foreach (ListViewItem item in listView_JobList.SelectedItems)
+            {
+                SelectedKeys.Add((string)item.Tag);
+            }
+            string sFocusedKey = listView_JobList.FocusedItem != null ? (string)listView_JobList.FocusedItem.Tag : null;
+            ListViewItem OldTopItem = listView_JobList.TopItem;
+            string sTopKey = OldTopItem != null ? (string)OldTopItem.Tag : null;
+            ListViewItem NewTopItem = null;
+
             listView_JobList.BeginUpdate();
-            listView_JobList.Items.Clear();
-            foreach (ParseJobList.JobListData JobData in ReadJobList().JobListDataList)
-            {
-                int iProcess;
-                string sProcess = int.TryParse(JobData.m_Process_id, out iProcess) && iProcess >= 0 && iProcess < m_ProcessText.Length
-                    ? m_ProcessText[iProcess] : JobData.m_Process_id;
-                ListViewItem item = new ListViewItem(GetStatusText(JobData.m_Status));
-                item.SubItems.AddRange(new string[] {
-                    sProcess,
-                    JobData.m_VENC_filename.Length != 0 ? JobData.m_VENC_filename : JobData.m_SENC_filename,
-                    JobData.m_Registration_time, JobData.m_Start_time, JobData.m_End_time, JobData.m_Processing_time });
+            // Rows that still hold the same job at the same position are updated in place.
+            int iRow = 0;
+            while (iRow < Rows.Count && iRow < listView_JobList.Items.Count &&
+                (string)listView_JobList.Items[iRow].Tag == GetRowKey(Rows[iRow]))
+            {
+                SetRowTexts(listView_JobList.Items[iRow], Rows[iRow]);
+                iRow++;
+            }
+            // From the first row that differs on, the rows are built again and the selection is put back by job.
+            while (listView_JobList.Items.Count > iRow)
+            {
+                listView_JobList.Items.RemoveAt(listView_JobList.Items.Count - 1);
+            }
+            bool bTopRemoved = OldTopItem != null && OldTopItem.ListView == null;
+            for (; iRow < Rows.Count; iRow++)
+            {
+                string sKey = GetRowKey(Rows[iRow]);
+                ListViewItem item = new ListViewItem(Rows[iRow]);
+                item.Tag = sKey;
                 listView_JobList.Items.Add(item);
+                item.Selected = SelectedKeys.Contains(sKey);
+                if (sKey == sFocusedKey)
+                {
+                    item.Focused = true;
+                }
+                if (bTopRemoved && NewTopItem == null && sKey == sTopKey)
+                {
+                    NewTopItem = item;
+                }
             }
             listView_JobList.EndUpdate();
+
+            if (NewTopItem != null)
+            {
+                listView_JobList.TopItem = NewTopItem;
+            }
         }
 
         private void ProjectMonitorParent_Load(object sender, EventArgs e)
@@ -134,7 +218,7 @@
         private void timer_Refresh_Tick(object sender, EventArgs e)
         {
             // The main program adds jobs to the file and only brings this window to the front, so the list is
-            // read again on every tick.
+            // read again on every tick; rows keep the user's selection and scroll position.
             RefreshJobList();
         }
     }
